In OpcSubscribeEvent, the way a raw node id becomes an OpcNodeId is written twice for every id type and argument shape: once in the constructor that takes an attribute and again in the one that does not. The EventNotifier default is also spelled out in two separate places. Anyone adjusting id handling or the default has to find every copy, and a missed one would make two near-identical overloads disagree. State each rule once for the overloads that share it. All public constructors must keep their signatures and produce the same subscriptions as today.

The constructors without an attribute take a raw id as Byte[], Guid, Int32, UInt32 or String, in four argument shapes: plain, with a namespace index, with a filter, and with both. Each converts the id itself and then calls the OpcNodeId overload that lacks an attribute, which in turn supplies OpcAttribute.EventNotifier. So the short overloads do two jobs: they convert the id, and they rely on a second constructor to fill in the one argument they are really missing.

The conversion is the part that hurts. The plain String constructor calls OpcNodeId.FromText(nodeId), and the String constructor with an attribute calls exactly the same thing. The namespaced overloads use new OpcNodeId(nodeId, namespaceIndex) instead, for strings as well. That difference is deliberate enough to be commented, yet nothing ties the two copies of each rule together. If somebody changes one String overload and forgets its partner, the same text gives different node ids depending on whether an attribute is passed.

The default attribute has a milder form of the same problem. It is written in the OpcNodeId overload without a filter and again in the one with a filter. Both say EventNotifier today, but a change to one would leave filtered and unfiltered subscriptions watching different attributes. I want one declaration that both read.

An overload without an attribute differs from its partner by that one value, so it should say only that. I let each one call the constructor with the same id type and shape that does take an attribute, passing its own arguments through and adding the default. The conversion then lives only in the attribute-taking constructor, and the short ones no longer mention OpcNodeId at all.

I considered going the other way and adding private helpers that turn each id type into an OpcNodeId. That would need a helper per type, or two with the namespace variant, and every constructor would still have to call one, so the repetition would change its name rather than shrink. Optional parameters are no better: the attribute sits before the filter and the handler, and folding overloads together would change the public constructors that other code is compiled against.

Routing through the raw-id partners does mean that the default is named in twenty more constructors. Writing OpcAttribute.EventNotifier in each would trade one kind of duplication for another, so the value goes into a private field, DefaultEventAttribute, and all twenty-two overloads without an attribute read it. I make it static readonly instead of const. OpcAttribute is probably an enum, in which case const would compile too, but static readonly works without leaning on that, and a constructor initializer may read a static field.

Overload resolution deserves care, because these constructors differ only by argument types. With an Int32 id, a call passing nodeId, DefaultEventAttribute and received has an exact match in the constructor taking Int32, OpcAttribute and the handler. The namespace overload of the same length wants an Int32 in second place, and an OpcAttribute does not convert to that implicitly if it is an enum. The parameter keeps its declared type, so the Byte[] and UInt32 forms also pick their own partners. No constructor can end up calling itself, since each call carries one argument more than the constructor making it.

Take the string "ns=2;s=Alarms" with a handler. Today the two-argument String constructor evaluates OpcNodeId.FromText("ns=2;s=Alarms") and passes the result on, and the OpcNodeId overload adds EventNotifier. Afterwards the same constructor passes the untouched string with DefaultEventAttribute, which is EventNotifier, to the String overload with an attribute, and that one calls FromText on the same text. The node id, the attribute and the handler reaching the terminal constructor are the same.

Now take the Int32 id 42 with namespace index 3 and a handler. At present it becomes new OpcNodeId(42, 3) and then picks up EventNotifier one constructor later. Afterwards 42, 3, EventNotifier and the handler go to the namespaced Int32 overload with an attribute, which builds new OpcNodeId(42, 3). The conversion still runs exactly once per subscription. A null string or null byte array reaches the same conversion as before, so whatever that conversion does with null is unaffected; only the constructor frames in a stack trace would differ.

Client methods build these objects in all eight combinations of namespace index, attribute and filter, so every public constructor has to stay, including the OpcNodeId ones. Those two need no conversion and simply take their default from the shared field. The terminal constructors that store the handler and call the base are left alone; merging them would mean passing a null filter to the base, and whether that equals passing no filter would have to be checked first.

Some comments describe where the conversion happens, and they must move with it. The remark about FromText belongs above the plain overloads with an attribute, and the one about the two-argument OpcNodeId constructor belongs above the namespaced overloads with an attribute. The note that the data change subscription defaults to Value fits best on the field holding the default. The filter comments remain true, because the filter is still passed on unchanged and a namespaced string still arrives at the two-argument constructor.

A test should build each short overload next to its attribute-taking partner with EventNotifier given explicitly, and compare NodeId and Attribute on the two. Strings matter most: one plain string with a namespace prefix and one string with a separate index, each with and without a filter, since those follow different conversion rules. Before relying on the equivalence, I still have to check that the filtered String partner uses FromText like the unfiltered one. A compile of the existing client methods then confirms that no overload has become ambiguous.

@@ -21,21 +21,24 @@
         private readonly OpcEventReceivedEventHandler onEvent;
 
         /// <summary>
-        /// The raw id is wrapped by the one-argument OpcNodeId constructor, and the chain continues
-        /// at the OpcNodeId overload, which supplies EventNotifier.
+        /// Attribute of every overload that does not take one. The data change subscription uses
+        /// Value instead.
         /// </summary>
-        public OpcSubscribeEvent(Byte[] nodeId, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), received) { }
-        public OpcSubscribeEvent(Guid nodeId, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), received) { }
-        public OpcSubscribeEvent(Int32 nodeId, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), received) { }
-        public OpcSubscribeEvent(UInt32 nodeId, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), received) { }
-        /// <summary>
-        /// A plain string id goes through OpcNodeId.FromText, unlike the namespaced
-        /// string overloads further down.
-        /// </summary>
-        public OpcSubscribeEvent(String nodeId, OpcEventReceivedEventHandler received) : this(OpcNodeId.FromText(nodeId), received) { }
+        private static readonly OpcAttribute DefaultEventAttribute = OpcAttribute.EventNotifier;
 
         /// <summary>
-        /// The caller's attribute replaces the EventNotifier default; the id handling is unchanged.
+        /// An overload without an attribute hands its arguments to the overload of the same id type
+        /// and shape that takes one, and adds only the default attribute.
+        /// </summary>
+        public OpcSubscribeEvent(Byte[] nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(Guid nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(Int32 nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(UInt32 nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(String nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
+
+        /// <summary>
+        /// The raw id becomes an OpcNodeId here, for the overloads above as well. A plain string id
+        /// goes through OpcNodeId.FromText, unlike the namespaced string overloads further down.
         /// </summary>
         public OpcSubscribeEvent(Byte[] nodeId, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), attribute, received) { }
         public OpcSubscribeEvent(Guid nodeId, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), attribute, received) { }
@@ -44,15 +47,19 @@
         public OpcSubscribeEvent(String nodeId, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(OpcNodeId.FromText(nodeId), attribute, received) { }
 
         /// <summary>
+        /// Namespace index without an attribute. The index is passed on beside the raw id, and only
+        /// the default attribute is added.
+        /// </summary>
+        public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(Int32 nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(UInt32 nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, received) { }
+        public OpcSubscribeEvent(String nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, received) { }
+
+        /// <summary>
         /// With a namespace index, string ids go through the two-argument OpcNodeId constructor
         /// like every other id type, not through FromText.
         /// </summary>
-        public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeEvent(Int32 nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeEvent(UInt32 nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeEvent(String nodeId, Int32 namespaceIndex, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-
         public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
         public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
         public OpcSubscribeEvent(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
@@ -64,11 +71,11 @@
         /// Filter overloads without a namespace index. The OpcEventFilter is passed on unchanged,
         /// and the attribute defaults to EventNotifier.
         /// </summary>
-        public OpcSubscribeEvent(Byte[] nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), filter, received) { }
-        public OpcSubscribeEvent(Guid nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), filter, received) { }
-        public OpcSubscribeEvent(Int32 nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), filter, received) { }
-        public OpcSubscribeEvent(UInt32 nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), filter, received) { }
-        public OpcSubscribeEvent(String nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(OpcNodeId.FromText(nodeId), filter, received) { }
+        public OpcSubscribeEvent(Byte[] nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(Guid nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(Int32 nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(UInt32 nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(String nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
 
         public OpcSubscribeEvent(Byte[] nodeId, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), attribute, filter, received) { }
         public OpcSubscribeEvent(Guid nodeId, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId), attribute, filter, received) { }
@@ -81,11 +88,11 @@
         /// Namespace index with a filter. Here too a string id reaches the two-argument OpcNodeId
         /// constructor rather than FromText.
         /// </summary>
-        public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeEvent(Int32 nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeEvent(UInt32 nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeEvent(String nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
+        public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(Int32 nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(UInt32 nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, filter, received) { }
+        public OpcSubscribeEvent(String nodeId, Int32 namespaceIndex, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, namespaceIndex, DefaultEventAttribute, filter, received) { }
 
         public OpcSubscribeEvent(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
         public OpcSubscribeEvent(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
@@ -95,10 +102,9 @@
 
 
         /// <summary>
-        /// The default for overloads without an attribute is EventNotifier, where the data change
-        /// subscription uses Value.
+        /// An OpcNodeId needs no conversion, so only the default attribute is added.
         /// </summary>
-        public OpcSubscribeEvent(OpcNodeId nodeId, OpcEventReceivedEventHandler received) : this(nodeId, OpcAttribute.EventNotifier, received) { }
+        public OpcSubscribeEvent(OpcNodeId nodeId, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, received) { }
         /// <summary>
         /// Terminal constructor without a filter. Only the node id and attribute reach the base,
         /// and the handler is stored as given, null included.
@@ -107,7 +113,7 @@
             this.onEvent = received;
         }
 
-        public OpcSubscribeEvent(OpcNodeId nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, OpcAttribute.EventNotifier, filter, received) { }
+        public OpcSubscribeEvent(OpcNodeId nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) : this(nodeId, DefaultEventAttribute, filter, received) { }
         /// <summary>
         /// Terminal constructor with a filter. The filter goes to the base constructor, and this
         /// class keeps no copy of it.
